A tabular-data row writes every cell change straight into its cell models, and nothing keeps the previous text. When a user starts editing a row in a bound control and then cancels, the half-finished values stay and can end up in the article.

Rows should take part in the standard .NET row editing that data binding drives. Cancelling puts back the exact stored text of every cell written through the row since the edit began, and accepting keeps the new values. Writes must still show in the row's cells immediately, writes outside an edit behave as today, and the row's order position is not affected by cancelling.

The write path of this row is very direct. `setAt` calls `ensureIndex`, then assigns `RowCells[i].Value`, either with null or with the result of `convertValue`. The old content of the cell is gone at that moment. The class implements only `IOrderPositionFloat`, so a binding layer has no way to tell the row that an edit has started, was accepted or was abandoned.

That matters because the rows are used as data-binding items: the control that builds them puts them into a `BindingList<RowWrapper>`. Windows Forms binding has a fixed convention for such items. If the item implements `IEditableObject`, the binding calls `BeginEdit` when the row becomes current, `CancelEdit` when the user backs out, and `EndEdit` when the row is left or accepted. Without the interface, cancelling a row in which two cells are already filled leaves both of them changed.

A bound control cannot reliably repair this itself by reading a property first and writing it back later. A read converts the stored value according to the column's declared type, and a write turns the value into a string again, with dates as German day.month.year. That round trip can change the text even if the user changed nothing. The undo therefore belongs in the row, where the raw cell value is available without conversion.

Take a cell in a date column that holds the text "5.3.2020", and suppose the user picks 7 March 2020 in that cell. The present lines store "07.03.2020" and the earlier text is lost. If a control wrote the old date back through the property, the cell would hold "05.03.2020", which is the same day but not the same text. With the new lines, `rememberValue` keeps "5.3.2020" before the assignment, and `CancelEdit` puts exactly that string back, because it assigns to the cell model and does not go through `setAt`.

There are two obvious ways to implement the interface. One is to buffer the writes and copy them into the cells in `EndEdit`. I decide against it, because `RowCells` is public and other code probably reads it when the table is collected for saving. With buffering, a value typed into a row whose edit has not been ended yet would be missing there. If writes go through immediately and only the old values are set aside, anyone reading `RowCells` gets what they get today.

The second question is when to take the old values. Copying the whole row in `BeginEdit` is simple, but binding opens an edit on every row the user merely visits, so most of those copies would never be used. It would also need a special rule for cells that are created after the copy was taken. Remembering a cell just before its first write avoids both: a visited row costs one empty dictionary, and only cells that were written through the row are put back.

Padding is the case where this order pays off. Suppose a row has three cells and the user writes 42 to `C7`. `ensureIndex` runs first and creates cells 3 to 7, then `rememberValue` stores the value of the fresh cell 7, and then the cell receives "42". On cancel, cell 7 gets back the value it had when it was created. The array keeps its eight cells. I accept that, because a plain read of a high index pads the row in the same way, so a longer array of empty cells is nothing new for readers of the row.

Keying the remembered values by index is safe although `ensureIndex` may replace the array during an edit. It copies the existing cell references into the longer array and only appends, so index 2 means the same cell model before and after. Every remembered index also exists in the current array, since `ensureIndex` has run before the value is remembered. `CancelEdit` can therefore index `RowCells` without another length check.

Only the first write to a cell within one edit may be remembered. If the user writes "a" and then "b" into a cell that held "x", the dictionary must still hold "x" after the second write, and the `ContainsKey` check ensures this. The same thinking applies to `BeginEdit`: binding may call it repeatedly for the same row, and the documentation of `IEditableObject` expects only the first call to count. A second call that created a new dictionary would forget "x", so the method does nothing while an edit is open.

The field itself serves as the state. `_valuesBeforeEdit` is null when no edit is open, and in that case `rememberValue` returns at once and `setAt` does what it does now. `CancelEdit` without an open edit returns as well, and `EndEdit` only sets the field to null, so calling it twice is harmless. No separate flag is needed that could drift away from the dictionary.

To hold an old value I use a new `TabularDataCellModel` with only `Value` filled in. The padding already creates such models with the parameterless constructor, and assigning `Value` from another cell's `Value` fits whatever type that property has. I do not swap the cell object itself on cancel; only its `Value` is set back. Code that holds a reference to a cell model therefore still sees the right content, and any other data in the model is untouched.

`Index` stays out of the edit. It is the order position, set through `IOrderPositionFloat`, and moving a row is a separate action from typing into its cells. If a cancel also reset `Index`, a row that was moved while an edit was open would jump back and could collide with a neighbour's position. The comments state this limit, so that nobody takes it for an oversight.

I implement the three methods explicitly, just as the class does with `IOrderPositionFloat`. They are meant for the binding layer, and the public surface of the row stays the constructors, `RowCells`, `Index` and the C properties. One thing still has to be checked in the control: it should end the current edit before it saves. Otherwise a later cancel could set the in-memory cells back to the state before the save. Binding controls usually end the edit when the row loses focus, so this is probably covered.

A test should cast a row to `IEditableObject` and cover a handful of cases. Begin, write twice to one cell, begin again and cancel must give the first text back, character for character, including a date text such as "5.3.2020". Begin, write and end, followed by a cancel, must keep the new value. A write without begin must survive a cancel. A write beyond the current length must be undone without an exception, and a changed order position must survive a cancel. It is also worth asserting that `RowCells` already shows the new text between begin and end, because that is the reason for not buffering.

@@ -4,11 +4,13 @@
  * or more, pads the cell array with empty cells, and converts the stored value according to the
  * column's declared type. Writes go through setAt, which pads the same way and stores the value as
  * a string, with dates written as German day.month.year. The row also takes part in float-based
- * ordering by mapping its order position onto Index.
+ * ordering by mapping its order position onto Index. Data binding can open, accept and cancel an
+ * edit of the row; cancelling puts back the stored text of every cell written since the edit began.
  */
 using EltaTor.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using ZetaAsync;
@@ -18,7 +20,12 @@
 
 namespace NorvoFen.Main.Articles.ArticleDataInputs.TabularData.Main
 {
-    internal sealed class RowWrapper : IOrderPositionFloat
+    /// <summary>
+    /// One bound row of the table. IEditableObject is implemented for the data binding, which calls
+    /// it when the user enters, leaves or cancels a row. An edit covers the cell values only; Index
+    /// is changed by moving rows and is not part of it.
+    /// </summary>
+    internal sealed class RowWrapper : IOrderPositionFloat, IEditableObject
     {
         /// <summary>
         /// Equals the number of C properties; getAt throws for any index of 11 or more.
@@ -26,6 +33,17 @@
         private const int MaxCols = 11;
 
         private readonly TabularDataColumnModel[] _columns;
+
+        /// <summary>
+        /// Null while no edit is open. Otherwise holds, by cell index, the value each cell had
+        /// before its first write within the edit; cells that were not written are absent.
+        /// </summary>
+        private Dictionary<int, TabularDataCellModel> _valuesBeforeEdit;
+
+        /// <summary>
+        /// Always shows the latest written values, including those of an edit that is still open
+        /// and may yet be cancelled.
+        /// </summary>
         public TabularDataCellModel[] RowCells { get; private set; }
         public double Index { get; private set; }
 
@@ -69,6 +87,47 @@
         }
 
         /// <summary>
+        /// Opens an edit. Data binding may call this several times for the same row; only the first
+        /// call counts, so that the values remembered since then are not lost.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                _valuesBeforeEdit = new Dictionary<int, TabularDataCellModel>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and closes the edit; does nothing if no edit is open.
+        /// The values go directly into the cells and not through setAt, so the stored text returns
+        /// unchanged. Cells that were created by padding meanwhile remain in the row.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            foreach (var pair in _valuesBeforeEdit)
+            {
+                RowCells[pair.Key].Value = pair.Value.Value;
+            }
+
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Accepts the edit. The new values are in the cells already, so only the remembered ones
+        /// have to be dropped.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
         /// Each C property forwards to getAt and setAt with its fixed index, so Cn always addresses
         /// cell n and column n.
         /// </summary>
@@ -211,11 +270,13 @@
 
         /// <summary>
         /// Null clears the cell; any other value is stored as text. Padding runs first, so writing
-        /// C7 on a three-cell row creates cells 3 to 7.
+        /// C7 on a three-cell row creates cells 3 to 7. While an edit is open, the previous value is
+        /// remembered before it is overwritten.
         /// </summary>
         private void setAt(int i, object value)
         {
             ensureIndex(i);
+            rememberValue(i);
             RowCells[i].Value = value == null
                                     ? null
                                     : convertValue(value);
@@ -282,6 +343,21 @@
         }
 
         /// <summary>
+        /// Keeps the current value of cell i for a later cancel. Only the first call per cell within
+        /// an edit has an effect, and without an open edit nothing is kept. Cell i must exist. The
+        /// index stays valid when RowCells is swapped, because ensureIndex only appends.
+        /// </summary>
+        private void rememberValue(int i)
+        {
+            if (_valuesBeforeEdit == null || _valuesBeforeEdit.ContainsKey(i))
+            {
+                return;
+            }
+
+            _valuesBeforeEdit.Add(i, new TabularDataCellModel { Value = RowCells[i].Value });
+        }
+
+        /// <summary>
         /// Copies the existing cell references and appends new cells until index i exists, so a row
         /// of length 3 asked for index 5 gains three cells.
         /// </summary>
